When a pension Vatika program with a Harata conflicts with several other programs, the validation message for the RezefKizva event repeats the same work-period line and the same Harata line before every conflicting program. A user with a few programs from one employer gets a long text that looks like several separate problems.

The message should describe each such program once, followed by all the programs that conflict with it, in list order. A program with a single conflict should read exactly as it does today. Which pairs count as conflicts, and reporting everything as one error, must not change.

The scan compares a first entry i, whose main option is Lt_MimushAsHadPeami, with every other entry j, and writes to finalOptionDetails as soon as the date comparison gives Lt_Older. What it writes at that moment is always three lines: the work period of entry i, the Harata date of entry i, and the MimushDate of entry j. Only the third depends on j. The first two are rebuilt from entry i each time, so they come out identical for every j that conflicts with the same i.

The comment beside that code already admits the effect: if entry i conflicts with two entries j, the lines for entry i appear twice. It is not a wrong verdict, since each pair is a real conflict by the rule in place, but it is poor reporting. The reader has to compare long lines naming an employer, a file number and two dates before noticing that they are the same lines again and that only the indented one below differs.

Take a Harata in the first program dated 01/01/2021, and two other programs with the same MezahehMaavid and the same original work period, whose MimushDate values are 01/01/2023 and 01/01/2024. F_BH_DateCompare probably gives Lt_Older for both, because the message text says the second date falls after the Harata date. Today this appends six lines: period, Harata, 2023, then period, Harata, 2024. Together with the five header lines the list holds eleven before the closing note.

What I want for the same input is four lines: period, Harata, 2023, 2024, so nine before the closing note. With three conflicting programs the count goes from nine lines to five. For a single conflict it stays at three, which gives the same eight lines before the closing note that the present comment works out, and the strings themselves have to be carried over character for character so that this common case reads as before.

The cause is that the decision and the wording sit in the same spot. At the innermost point the code knows about one pair only, so it can only describe one pair. To describe a group, something has to know all the j that belong to one i, and that is known only once the inner loop has finished. So I split the two jobs: the innermost block just remembers the index of entry j, and the text is written after the inner loop closes.

A smaller alternative is a Boolean that is reset before the inner loop and makes the first two lines print only once. It gives the same text. I prefer gathering the indexes, because the flag would leave the long string building nested under every condition, where it is hardest to read, and would add one more condition to it. With the indexes in hand, the wording can move to a private method of its own that reads from top to bottom as the group appears in the message.

That method, aaP_BH_WiseRet_Add_RezefKizvaEvent_HarataConflictGroup, receives the whole T_BH_WiseRet_ProgramKayamRezefKizvaEvent and the indexes rather than the entries themselves. The entries are reached everywhere through Data and an index, and keeping to that means I do not have to commit to the name of the element type. It also gets the T_BH_ListOfOneString to append to, so the header and closing lines stay where they are and the group simply lands between them.

The list of indexes has to be created inside the block for the current entry i, just before the inner loop. If it were created once outside, the conflicts of one Harata program would leak into the group of the next one. Creating it there also means an entry i with the wrong main option never allocates anything. A List of int needs System.Collections.Generic, so that import comes with the change.

The flag wasThereAnyErrorInPensiaVatika moves along with the writing. Today it is set for every conflicting pair; afterwards it is set once per entry i whose list is not empty. Since both the flag and the text now depend on the same Count check, an error can never be raised without a group behind it, nor a group written without an error. The number of errors stays at one, because the block that builds the error is still guarded by that one flag after the scan.

Order deserves a look. The inner loop visits j in ascending index order and Add keeps that order, so the programs inside a group appear in the order in which their lines come out now. Groups follow the outer loop in the same way. The words used to number a program still come from OriginalIndexInListPriorToSorting, not from the position in Data, so a reordered list does not change the numbers the user sees. I keep the remark explaining that next to the line that uses it.

There are two cases where some repetition remains, and I think it should. If two different Harata programs share the same employer and work period, each gets its own group, so the period line appears once for each. They are separate programs, each with its own Harata date, and merging them would blur which date the others are measured against. Likewise, a program that conflicts with both is listed under both, because each is a conflict to be solved.

The conditions for a conflict are not touched. The MezahehMaavid comparison, the work-period comparison and the argument order of the date comparison keep their place, and only what happens once Lt_Older is reached differs. A pair that gives any other result is never added to the list. An entry i with no conflicts leaves an empty list, so nothing is written for it.

For callers, the signature of the public method remains as it is. Other units of the program call into BH_WiseRetUnits_Validtae_1 for other validations, and a new private method in this partial class does not affect them. What a user does notice is the shorter message when several programs conflict with one Harata. If anything parses the text of error 60026 line by line, that would need checking, though it is unlikely for wording meant for people. The file comment and the method summary both have to describe the grouping, since the former now says that each conflict appends lines.

A test should pin down the text as much as the verdict. One conflict should give the same three lines in the same order as before. One Harata program with two later programs should give the period and Harata lines exactly once, followed by two program lines in list order, and still one error. Two Harata programs with one conflict each should give two full groups, with no index from the first showing up in the second. And a list where every date comparison gives something other than Lt_Older should leave the error data untouched.

@@ -5,10 +5,13 @@
  * Lt_MimushAsHadPeami. The second must not be of family Vatika and must have option
  * Lt_MimushAsKizvaInTheFuture. A pair conflicts when the two MezahehMaavid values are identical,
  * the original work periods are identical, and comparing their MimushDate values returns Lt_Older.
- * Each conflict appends lines to a message list, and after the scan BH_CommonUnits_Validate_3
- * turns those lines into one error inside the error data object passed in.
+ * All the conflicts of one first entry are gathered and appended to a message list as one group:
+ * the first entry is described once, followed by one line for each entry that conflicts with it.
+ * After the scan BH_CommonUnits_Validate_3 turns the whole list into one error inside the error
+ * data object passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -38,6 +41,8 @@
         /// into ref_bH_WiseRetUnits_Validtae_1_ErrorData. If the scan finds no conflict, the error
         /// data is left untouched. The suffix parameter is appended to the caller's property name
         /// to form the header text. The final option string becomes the first line of the message.
+        /// Each program with a conflicting Harata is described once in the message, and all the
+        /// programs that conflict with it are listed right below it.
         /// </summary>
         public static void aaP_BH_WiseRet_Validate_RezefKizvaEvent_SpecificDesicionForEachProgram_HarataWithPensiaVatikaAndOtherPrograms
            (
@@ -136,6 +141,11 @@
                         // entirely.
                         if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami)
                         {
+                            // The indexes of all the entries j that conflict with entry i. The
+                            // list is created anew for each entry i, so conflicts of one program
+                            // never reach the message group of another.
+                            List<int> conflictingProgramsIndexes = new List<int>();
+
                             // Inner loop: the index j runs over the whole list again, so every
                             // other entry is compared with entry i. The cost is quadratic in
                             // Count.
@@ -193,38 +203,10 @@
                                                     // the pair unreported.
                                                     if (lt_Pension2DateCompareType == Tlt_BH_DateCompareType.Lt_Older)
                                                     {
-                                                        // The flag is set for each conflict, but it is only
-                                                        // read after both loops finish. Any number of
-                                                        // conflicts therefore still yields exactly one
-                                                        // error.
-                                                        wasThereAnyErrorInPensiaVatika = true;
-
-                                                        // Three lines are appended per conflicting pair. The
-                                                        // first names entry i's MezahehMaavid by S_Name and
-                                                        // TikNikuiim number and gives its original work
-                                                        // period as short dates. If entry i conflicts with
-                                                        // two entries j, these lines for entry i appear
-                                                        // twice. Example: one conflict makes the list 5
-                                                        // header lines + 3 = 8 lines before the closing
-                                                        // note.
-                                                        finalOptionDetails.AddOne().S_Value = " - תקופת עבודה אצל " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.S_Name
-                                                                                           + " עם מספר תיק ניכויים " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.TikNikuiim.NumInt_Number
-                                                                                           + " בתאריכים " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString()
-                                                                                           + " עד " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString()
-                                                                                           + ".";
-                                                        // The program is numbered in words from
-                                                        // OriginalIndexInListPriorToSorting, not from the
-                                                        // loop index i. This keeps the number in the message
-                                                        // stable even if Data has been reordered. The line
-                                                        // also gives entry i's MimushDate.
-                                                        finalOptionDetails.AddOne().S_Value = "      * התוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].OriginalIndexInListPriorToSorting)
-                                                                                           + " ברשימת התוכניות היא תוכנית פנסיה וותיקה ובה מועד החרטה נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() + ".";
-                                                        // The third line names entry j the same way, by its
-                                                        // OriginalIndexInListPriorToSorting in words, and
-                                                        // gives entry j's MimushDate.
-                                                        finalOptionDetails.AddOne().S_Value = "      * מועד מימוש רצף הקצבה בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop2_Index].OriginalIndexInListPriorToSorting)
-                                                                                           + " נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop2_Index].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString()
-                                                                                           + ". תאריך זה לאחר תאריך החרטה בפנסיה הותיקה.";
+                                                        // Only the index of entry j is kept here. The
+                                                        // message lines are written after the inner loop,
+                                                        // when all the conflicts of entry i are known.
+                                                        conflictingProgramsIndexes.Add(bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop2_Index);
 
                                                     }
                                                 }
@@ -233,6 +215,20 @@
                                     }
                                 }
                             } // Inner Loop
+
+                            if (conflictingProgramsIndexes.Count > 0)
+                            {
+                                // The flag is set for each entry i that has conflicts, but it is
+                                // only read after both loops finish. Any number of conflicts
+                                // therefore still yields exactly one error.
+                                wasThereAnyErrorInPensiaVatika = true;
+
+                                aaP_BH_WiseRet_Add_RezefKizvaEvent_HarataConflictGroup(
+                                    bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva,
+                                    bH_CommonUnits_Tafkid_MShendeshetEngine_ComperisonAndUpdating_ListLoop1_Index,
+                                    conflictingProgramsIndexes,
+                                    finalOptionDetails);
+                            }
                         }
                     }
                 } // Outer Loop
@@ -309,5 +305,46 @@
 
 
         }
+
+        /// <summary>
+        /// Appends one group of lines to the message list: two lines that describe the program
+        /// with the Harata, and then one line for each program that conflicts with it, in the
+        /// order of the indexes received. Example: one conflict gives 3 lines, two conflicts
+        /// give 4 lines.
+        /// </summary>
+        private static void aaP_BH_WiseRet_Add_RezefKizvaEvent_HarataConflictGroup
+           (
+            // Data
+            T_BH_WiseRet_ProgramKayamRezefKizvaEvent bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva,
+            int harataProgramIndex,
+            List<int> conflictingProgramsIndexes,
+
+            // Message Lines
+            T_BH_ListOfOneString ref_finalOptionDetails
+           )
+        {
+            // The first line names the MezahehMaavid of the Harata program by S_Name and
+            // TikNikuiim number and gives its original work period as short dates.
+            ref_finalOptionDetails.AddOne().S_Value = " - תקופת עבודה אצל " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.S_Name
+                                                    + " עם מספר תיק ניכויים " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.TikNikuiim.NumInt_Number
+                                                    + " בתאריכים " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString()
+                                                    + " עד " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString()
+                                                    + ".";
+
+            // The program is numbered in words from OriginalIndexInListPriorToSorting, not from
+            // its index in Data. This keeps the number in the message stable even if Data has
+            // been reordered. The line also gives the date of the Harata.
+            ref_finalOptionDetails.AddOne().S_Value = "      * התוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].OriginalIndexInListPriorToSorting)
+                                                    + " ברשימת התוכניות היא תוכנית פנסיה וותיקה ובה מועד החרטה נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[harataProgramIndex].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() + ".";
+
+            // Each conflicting program gets one line, numbered the same way, with its own
+            // MimushDate.
+            foreach (int conflictingProgramIndex in conflictingProgramsIndexes)
+            {
+                ref_finalOptionDetails.AddOne().S_Value = "      * מועד מימוש רצף הקצבה בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[conflictingProgramIndex].OriginalIndexInListPriorToSorting)
+                                                        + " נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[conflictingProgramIndex].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString()
+                                                        + ". תאריך זה לאחר תאריך החרטה בפנסיה הותיקה.";
+            }
+        }
     }
 }
